The error reporting cleaner can report the same file more than once in a single scan. On a 64-bit system both registry views are read for the application dump locations. The same data path can come back from each view, or repeat one of the fixed profile folders, sometimes differing only by case or a trailing backslash. Each copy is listed separately, so its dump files are counted twice in the scanned and found totals and raised twice as found. Every folder and file should be handled at most once per scan phase, so that the totals and found items match what is actually on disk.

The scan fills two shared queues before starting workers. In the dump phase, StartScanWork puts ExplicitDumpFiles into _files and the result of GetDumpFolders into _directories, and nothing filters either one. GetDumpFolders returns a plain list. It holds the LocalSystem profile folder and the user's local profile folder, and on anything newer than XP it adds whatever ApplicationSpecificLocations collects from the registry. That method reads the 64-bit view and then the 32-bit view on a 64-bit OS, and appends every non-empty data path it finds.

The sections are opened per user SID, so they are probably per-user keys. Those are largely shared between the two views, which means the same subkey, and the same data path, is probably read twice. A data path can also name the same folder as one of the first two entries, written with different case or with a trailing separator. Each duplicate becomes its own queue entry. A dump worker that dequeues it calls QueueChildFiles, which enqueues every file in the folder again. ProcessDumps then counts each copy: ItemScannedCount, RunningTotals.Scanned, ItemsFoundCount and the byte totals all go up once per copy, and OnItemFound fires once per copy.

Take one folder that holds a single 4096-byte file with the matching extension, listed twice. Today that gives 2 scanned items and 8192 scanned bytes, plus 2 found items and 8192 found bytes, with two found events for the same path. A consumer that acts on found items probably sees the second event for a file that has already been handled. The result I want is 1 item and 4096 bytes in each total, with one event. The same holds if the second listing is "D:\Dumps\" and the first is "d:\dumps". Both should reduce to the same key and count once.

The explicit dump file has the same weakness on a smaller scale. If a registry data path points at the Windows directory, that file comes in once from ExplicitDumpFiles and once from the folder listing. So filtering the folder list alone is not enough. Files need the same treatment as folders.

I could deduplicate inside GetDumpFolders, but that only covers the seed folders and leaves the file duplication in place. I could instead check at dequeue time in the two worker loops. The report worker calls QueueChildFolders and QueueChildFiles on the same directory one after the other, though, so a mark made by one would have to be kept apart from the other. That check would also have to be wrapped around two try blocks in each worker. Filtering at the point of enqueueing is simpler. A path that has already gone into either queue during the current phase is simply not queued again. Then neither worker loop changes, and the busy and finished protocol stays as it is.

I will keep one set of seen paths for the cleaner instance, guarded by its own lock object, because QueueChildFolders and QueueChildFiles run on several workers at once. A small helper takes an enumerable of paths and returns a list of only those not seen before, marking them as it goes. Every place that enqueues now goes through it: the explicit files and dump folders in StartScanWork, the report archive seed folders, and the enqueues inside QueueChildFolders and QueueChildFiles. The queues already accept an enumerable of strings at these call sites, so passing a List<string> keeps the same Enqueue call shape.

I avoid System.Collections.Concurrent for the set. The file already imports Utilizr.Collections for its ConcurrentQueue, and bringing in the framework namespace risks an ambiguous type name. A HashSet<string> with StringComparer.OrdinalIgnoreCase and a lock is enough here.

The helper copies the incoming enumerable into a list before it takes the lock. FileSystem.GetChildFolders and GetChildFiles may be lazy, and I do not want disk enumeration happening while other workers wait on the lock. The copy still happens inside the try blocks of QueueChildFolders and QueueChildFiles, so an access-denied error during enumeration is logged exactly as it is today.

Keys are made with Path.GetFullPath and then trimmed of trailing directory separators, so case and trailing backslashes no longer split one folder into two. If GetFullPath throws on an odd registry value, the raw string is used as the key and the path is still queued. QueueChildFiles then skips it or logs it as before, so a bad value never silently drops work. If trimming a root leaves nothing, the untrimmed form is kept. Null or empty entries are dropped instead of being queued. Today a worker that dequeues one treats it as nothing dequeued, so dropping them changes no result.

The set has to be scoped by phase. The report phase walks the archive tree and reports every non-reparse file, while the dump phase only reports files with the matching extension. If a folder seen in the dump phase suppressed it in the report phase, files would go missing there. So StartScanWork clears the set alongside the queues between the phases. It also clears the set at the start, because the same cleaner instance is probably scanned more than once, and a second scan must not inherit the first scan's marks. Within the report phase, each folder in a tree already has a unique path, so the set changes nothing there except to guard against a folder listed twice.

There are two comments to mend. The one above the queue clearing in StartScanWork should say that the seen paths are reset too. The summary on QueueChildFolders should say that it adds only subfolders not already queued in the phase. The summary on QueueChildFiles refers to the same guards and stays accurate. No public member, event or result type changes. Callers of the cleaner only see the corrected counts and one found event per file.

A test should set up a dump folder with one matching 4096-byte file and list it twice, once with a trailing separator and different case. It should assert exactly one OnItemFound for that path, with found totals of 1 item and 4096 bytes. A second case should run two scans on the same instance and check that the second still finds the file. A third should check that a report archive subfolder also listed as a dump folder still has its non-dump files reported in the report phase.

@@ -29,6 +29,8 @@
         private const string WER_DIRECTORY = @"Microsoft\Windows\WER\ReportArchive";
         private readonly ConcurrentQueue<string> _files;
         private readonly ConcurrentQueue<string> _directories;
+        private readonly HashSet<string> _seenPaths;
+        private readonly object SEEN_PATHS_LOCK = new object();
 
         /// <summary>
         /// Each is expanded once at type initialisation and reused by every scan; GetDumpFolders
@@ -66,6 +68,7 @@
         {
             _files = new ConcurrentQueue<string>();
             _directories = new ConcurrentQueue<string>();
+            _seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
 		/// <summary>
@@ -173,14 +176,19 @@
 		/// </summary>
 		protected override void StartScanWork(DiskCleanerInfo info)
 		{
-		    _files.Enqueue(ExplicitDumpFiles);
-            _directories.Enqueue(GetDumpFolders(info));
+		    // Duplicate dump folders, for example the same data path read from both registry
+		    // views, are only queued once so their files are not counted twice.
+		    ClearSeenPaths();
+		    _files.Enqueue(TakeUnseenPaths(ExplicitDumpFiles));
+            _directories.Enqueue(TakeUnseenPaths(GetDumpFolders(info)));
 		    StartAndWaitOnWorkers(info, StartWorkerDumps);
 
             // Clears leftovers, such as items still queued when StopWork ended the dump workers,
-            // so the report workers never handle them.
+            // so the report workers never handle them. Seen paths are reset as well, so a folder
+            // handled in the dump phase is still walked in full by the report phase.
             _files.Clear();
 		    _directories.Clear();
+		    ClearSeenPaths();
 
 		    // Only the archive's child folders are seeded, so files sitting directly in the
 		    // archive folder are never queued; a missing archive ends the scan after the dump
@@ -192,14 +200,14 @@
 		        return;
 		    }
 
-            _directories.Enqueue(FileSystem.GetChildFolders(userReportArchivePath));
+            _directories.Enqueue(TakeUnseenPaths(FileSystem.GetChildFolders(userReportArchivePath)));
             StartAndWaitOnWorkers(info, StartWorkerReports);
         }
 
         /// <summary>
-        /// Adds the direct subfolders of one directory to _directories; report workers call it on
-        /// each folder they dequeue, which extends the walk one level at a time below the seed
-        /// folders.
+        /// Adds the direct subfolders of one directory that have not already been queued in this
+        /// phase to _directories; report workers call it on each folder they dequeue, which
+        /// extends the walk one level at a time below the seed folders.
         /// </summary>
         private void QueueChildFolders(string directory)
         {
@@ -223,7 +231,7 @@
                     return;
                 }
 
-                _directories.Enqueue(FileSystem.GetChildFolders(directory));
+                _directories.Enqueue(TakeUnseenPaths(FileSystem.GetChildFolders(directory)));
             }
             catch (UnauthorizedAccessException e)
             {
@@ -257,7 +265,7 @@
                     return;
                 }
 
-                _files.Enqueue(FileSystem.GetChildFiles(directory));
+                _files.Enqueue(TakeUnseenPaths(FileSystem.GetChildFiles(directory)));
             }
             catch (UnauthorizedAccessException e)
             {
@@ -267,6 +275,59 @@
             {
                 Log.Exception(LogCat, e, ResourceStrings.b());
             }
+        }
+
+        /// <summary>
+        /// Returns the paths that have not been queued yet in the current phase and marks them as
+        /// seen. Paths are compared as full paths without trailing separators, ignoring case, so
+        /// the same folder or file written two ways is only queued once. Null or empty entries are
+        /// dropped.
+        /// </summary>
+        private List<string> TakeUnseenPaths(IEnumerable<string> paths)
+        {
+            // Enumerate outside the lock so disk access does not block other workers.
+            List<string> candidates = new List<string>(paths);
+            List<string> unseen = new List<string>();
+
+            lock (SEEN_PATHS_LOCK)
+            {
+                foreach (string path in candidates)
+                {
+                    if (string.IsNullOrEmpty(path))
+                        continue;
+
+                    if (_seenPaths.Add(GetPathKey(path)))
+                        unseen.Add(path);
+                }
+            }
+
+            return unseen;
+        }
+
+        private void ClearSeenPaths()
+        {
+            lock (SEEN_PATHS_LOCK)
+            {
+                _seenPaths.Clear();
+            }
+        }
+
+        private static string GetPathKey(string path)
+        {
+            string key;
+
+            try
+            {
+                key = Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // An unusable path keeps its raw form; QueueChildFiles deals with it later.
+                key = path;
+            }
+
+            string trimmed = key.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length == 0 ? key : trimmed;
         }
 
         /// <summary>
